A settings change on a section keeps a second set of values for redo: level, caption, comment and vertical writing. Until those are filled in they read 0, null, null and false, and nothing on the item says whether that is real data or simply never captured. A null comment or horizontal writing is a perfectly valid value. Undo/redo code should be able to ask the operation item whether its redo values are complete, which ones have been captured, and which settings really differ between the two sides. Existing reads and assignments must behave as they do now.

The four redo properties, RedoLevel, RedoCaption, RedoComment and RedoVerticalWrite, are plain auto-properties today. Each stores whatever it is given and returns it, and none leaves a trace of having been assigned. The constructor's own comment spells out the consequence: Caption, Comment and their redo counterparts start null, and Level and RedoLevel start at 0. RedoVerticalWrite, being a bool, starts false.

That matters because the redo side has a different life from the other side. Elsewhere in the program, undo/redo code copies the section's current level, caption and vertical writing into RedoLevel, RedoCaption and RedoVerticalWrite, and builds column values from the item, including one for the comment from RedoComment. So the redo values probably arrive only when an undo takes place, and between creation and that moment the item carries defaults that look like data.

Level is the one setting where the default could be spotted by a careful reader, since 0 is an unlikely level for a real section. The other three offer no such hint. A section may well have no comment, so null in RedoComment can be a captured value or an absent one. False in RedoVerticalWrite means horizontal writing, which is an ordinary setting. No comparison on the values alone can separate those cases.

The obvious alternative is to make the redo types nullable. It helps only with RedoLevel and RedoVerticalWrite, because a string is already nullable and its null is exactly the ambiguous case. It would also alter the declared types of public properties that other code assigns and reads, and anything that passes RedoLevel on as a short would stop compiling. I want those signatures left alone.

So I record the assignment itself. A flags enum, SectionSettingEnum, names the four settings with the values 1, 2, 4 and 8, plus None and All. Each redo setter stores its value in a backing field and then sets its bit in RedoRecordedSetting. Assigning null to RedoComment therefore counts as captured, which is the distinction missing today. The Flags attribute is the reason for importing System.

RedoRecordedSetting has a private setter. The only way to mark a setting as captured is to assign its redo value, so the marker and the value cannot drift apart through a caller forgetting one of them. It also means existing capture code gains the tracking without being touched, because it already goes through these properties.

On top of that I want two answers that callers can use directly. IsRedoRecorded is true only when all four bits are set, which is the sensible test before replaying a complete settings change. ChangedSetting compares each ordinary property with its redo counterpart and then masks the result with the captured bits, so a setting whose redo value never arrived is not reported as changed.

Take an item with Level 2, Caption "A", a null Comment and VerticalWrite false, before any capture. At present RedoLevel reads 0 and RedoCaption reads null, so a plain comparison claims that level and caption both change, and a redo built from those values would carry level 0. With the tracking in place the values still read 0 and null, but RedoRecordedSetting is None, IsRedoRecorded is false and ChangedSetting is None.

Now suppose the redo side is captured as 3, "A", null and false. Today all a caller gets back is those four values, and the null and the false still look the same as before the capture. With the new members RedoRecordedSetting is All, IsRedoRecorded is true and ChangedSetting is Level alone. The two items have identical RedoComment and RedoVerticalWrite values, yet they can finally be told apart.

ChangedSetting being None has two possible causes: nothing differs, or nothing has been captured. I accept that because IsRedoRecorded resolves it, and a partial capture can be examined through RedoRecordedSetting. The comparison also trusts that the ordinary values were filled in by whoever created the item, so I state that in the summary of the property. I do not tie it to the Setting operation, as it is only a comparison of values and the caller already knows which kind of operation it holds.

For the strings I use the ordinary inequality operator, so null and an empty caption count as different. The item cannot know whether the storage treats them alike, and calling them equal could hide a write that is needed. Reporting a difference that turns out to be harmless is the safer mistake. A second undo simply assigns the redo values again; the bits stay set and the comparison follows the latest values, because ChangedSetting is computed on each read.

The comments need attention as well. All four redo summaries say the value is the one before the change, and the one on RedoCaption does not even mention redo. Since the values are taken from the section while a change is being undone, they are probably the state after the change, so I word them that way. The constructor's remark about starting values stays true, because the backing fields have the same defaults, and I initialise the captured marker there beside the operation kind.

Compatibility looks good to me. The redo properties keep their names, types and public accessors, and a read still returns the last assigned value or the same default. Two things still have to be checked: that the base class OperationItem has no member with one of the new names, and whether anything walks over the properties of these items by reflection, since it would meet three more. Making the undo/redo code act on the new answers is a separate step; here the item only becomes able to give them.

A test should start with a fresh item and expect None, false and None from the three new properties, alongside the unchanged redo defaults. It should then assign null to RedoComment and false to RedoVerticalWrite and expect exactly those two bits, which pins the central point. After that, assigning the remaining two should turn IsRedoRecorded true, and varying one setting at a time should make ChangedSetting report that setting and no other. A last case with a differing but uncaptured level should confirm that it stays out of the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Velvevio.Utility.Content.Operation
@@ -87,6 +88,57 @@
 
         #endregion // セクションの追加・削除操作用情報
 
+        #region セクションの設定項目
+
+        /// <summary>
+        /// 設定変更の対象となるセクションの設定項目（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum SectionSettingEnum
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// level属性
+            /// </summary>
+            Level = 1,
+
+            /// <summary>
+            /// テキストの見出し
+            /// </summary>
+            Caption = 2,
+
+            /// <summary>
+            /// 注釈
+            /// </summary>
+            Comment = 4,
+
+            /// <summary>
+            /// テキスト縦書き属性
+            /// </summary>
+            VerticalWrite = 8,
+
+            /// <summary>
+            /// 全ての設定項目
+            /// </summary>
+            All = Level | Caption | Comment | VerticalWrite,
+        }
+
+        #endregion // セクションの設定項目
+
+        #region メンバ変数
+
+        // Backing fields of the Redo properties, whose setters also update RedoRecordedSetting.
+        private short redoLevel;
+        private string redoCaption;
+        private string redoComment;
+        private bool redoVerticalWrite;
+
+        #endregion // メンバ変数
+
         #region コンストラクタ
 
         /// <summary>
@@ -97,6 +149,7 @@
             // The lists start non-null. SectionId, Caption, Comment and their Redo counterparts
             // start null, and Level and RedoLevel start 0.
             this.SectionOperation = SectionOperationEnum.None;
+            this.RedoRecordedSetting = SectionSettingEnum.None;
 
             this.SectionInfoList = new List<SectionInfo>();
             this.SectionIdList = new List<string>();
@@ -147,12 +200,16 @@
         }
 
         /// <summary>
-        /// Redo用のセクション要素のlevel属性（変更前）
+        /// Redo用のセクション要素のlevel属性（変更後）
         /// </summary>
         public short RedoLevel
         {
-            get;
-            set;
+            get { return this.redoLevel; }
+            set
+            {
+                this.redoLevel = value;
+                this.RedoRecordedSetting |= SectionSettingEnum.Level;
+            }
         }
 
         /// <summary>
@@ -165,12 +222,16 @@
         }
 
         /// <summary>
-        /// テキストの見出し（変更前）
+        /// Redo用のテキストの見出し（変更後）
         /// </summary>
         public string RedoCaption
         {
-            get;
-            set;
+            get { return this.redoCaption; }
+            set
+            {
+                this.redoCaption = value;
+                this.RedoRecordedSetting |= SectionSettingEnum.Caption;
+            }
         }
 
         /// <summary>
@@ -183,12 +244,17 @@
         }
 
         /// <summary>
-        /// Redo用のセクションの注釈（変更前）
+        /// Redo用のセクションの注釈（変更後）
         /// </summary>
         public string RedoComment
         {
-            get;
-            set;
+            get { return this.redoComment; }
+            set
+            {
+                // null is a valid comment, so assigning it counts as recorded too.
+                this.redoComment = value;
+                this.RedoRecordedSetting |= SectionSettingEnum.Comment;
+            }
         }
 
         #endregion // プロパティ
@@ -259,14 +325,68 @@
         }
 
         /// <summary>
-        /// Redo用のテキスト縦書き属性（変更前）
+        /// Redo用のテキスト縦書き属性（変更後）
         /// </summary>
         public bool RedoVerticalWrite
         {
-            get;
-            set;
+            get { return this.redoVerticalWrite; }
+            set
+            {
+                this.redoVerticalWrite = value;
+                this.RedoRecordedSetting |= SectionSettingEnum.VerticalWrite;
+            }
         }
 
         #endregion // Ncxの縦書き属性
+
+        #region 設定変更の記録状態
+
+        /// <summary>
+        /// Redo用の値が記録済みの設定項目
+        /// </summary>
+        public SectionSettingEnum RedoRecordedSetting
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 全ての設定項目についてRedo用の値が記録済みかどうか
+        /// </summary>
+        public bool IsRedoRecorded
+        {
+            get { return this.RedoRecordedSetting == SectionSettingEnum.All; }
+        }
+
+        /// <summary>
+        /// 変更前の値とRedo用の値が異なる設定項目
+        /// 変更前の値は設定済みであることを前提とし、Redo用の値が未記録の設定項目は含まない
+        /// </summary>
+        public SectionSettingEnum ChangedSetting
+        {
+            get
+            {
+                SectionSettingEnum changed = SectionSettingEnum.None;
+                if (this.Level != this.RedoLevel)
+                {
+                    changed |= SectionSettingEnum.Level;
+                }
+                if (this.Caption != this.RedoCaption)
+                {
+                    changed |= SectionSettingEnum.Caption;
+                }
+                if (this.Comment != this.RedoComment)
+                {
+                    changed |= SectionSettingEnum.Comment;
+                }
+                if (this.VerticalWrite != this.RedoVerticalWrite)
+                {
+                    changed |= SectionSettingEnum.VerticalWrite;
+                }
+                return changed & this.RedoRecordedSetting;
+            }
+        }
+
+        #endregion // 設定変更の記録状態
     }
 }
